The pie graph fails unhelpfully when its parameters are missing. Drawing without them wipes the chart and ends in a bare NullReferenceException, and a rejected null in SetParameters names no argument and discards the good parameters. Make both failures explain themselves and do no damage.

SetParameters stores its argument first and tests the field afterwards. A null therefore does raise ArgumentNullException, but by then the field is already null, and the exception carries no parameter name. GraphBreakDown clears zgc and then reads parameters.TitleFunc with no check, so missing parameters surface as a NullReferenceException on a chart that has just been emptied. Nothing in that exception tells the developer that SetParameters was the missing step.

In SetParameters I test the argument before assigning it and pass its name to the exception. In GraphBreakDown I check the field ahead of zgc.Clear() and throw InvalidOperationException with a message naming SetParameters. Returning quietly, or drawing without a title, would be the softer option, but it would hide a call-order mistake behind a blank chart. The check belongs in GraphBreakDown rather than only in whatever calls it, because BreakDownPieGraphTLinks calls that method directly.

Take a graph with valid parameters on which someone calls SetParameters(null), catches the exception and then calls GraphBreakDown(). At present the second call clears the viewer and throws NullReferenceException; with the new order the earlier parameters survive and the chart is rebuilt from them. On a fresh graph, GraphBreakDown() now gives "SetParameters must be called before the chart can be drawn." where it gives a plain null dereference today. Valid parameters take the same path as before: the same object is kept, and a missing EmptyLabelFunc is still filled in on it.

The exception type for the missing-parameters case does change, so I still have to check that no caller catches NullReferenceException there; that is improbable. Both summaries need to state the new behaviour. Tests should pin down that ParamName is "parameters", that a rejected null leaves the previous parameters usable, and that drawing without parameters throws InvalidOperationException with the viewer's existing content untouched.

@@ -99,15 +99,16 @@
         /// <summary>
         /// Keeps the caller's object itself and fills in missing empty-value and others labels on
         /// that same object from the resource strings, so the caller sees those defaults
-        /// afterwards. A null argument throws ArgumentNullException.
+        /// afterwards. A null argument throws ArgumentNullException and leaves the parameters set
+        /// earlier in place.
         /// </summary>
         public void SetParameters(PieChartParameters<K, T> parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
             this.parameters = parameters;
-            if (this.parameters == null)
-            {
-                throw new ArgumentNullException();
-            }
             if (this.parameters.EmptyLabelFunc == null)
             {
                 this.parameters.EmptyLabelFunc = () => Strings.BreakDownPieGraph_NoValue;
@@ -159,10 +160,17 @@
         }
         /// <summary>
         /// Rebuilds the chart from the current breakDown and parameters; a missing breakdown or one
-        /// with no items leaves an empty chart that still carries the title.
+        /// with no items leaves an empty chart that still carries the title. Without parameters it
+        /// throws InvalidOperationException and leaves the viewer untouched.
         /// </summary>
         public void GraphBreakDown()
         {
+            if (parameters == null)
+            {
+                throw new InvalidOperationException(
+                    "SetParameters must be called before the chart can be drawn.");
+            }
+
             zgc.Clear();
             if (parameters.TitleFunc != null)
             {
